When a UI test fails, the messages give almost no clue why. A timed-out wait reports only "expected True, got False", without saying what was awaited or for how long. A control lookup with a wrong or duplicated name fails with a bare "Sequence contains no elements" or an invalid cast. A missing toolbar item shows up later as a null reference. The Exit test leaves its window open if the click fails to close it. Failures should name what was expected and what was found, so that a broken test can be diagnosed from its output alone.

The test helpers in ProgramTests are shared. Pump is also called from the gateway tests with a condition on a grid's row count, and Find and Button are used by every test in this class. So the quality of their failure output decides how hard it is to diagnose any broken UI test. Right now that output is poor in three separate ways, and a couple of the test bodies add their own gaps.

Pump loops with DoEvents until the condition holds or ten seconds pass, then ends with Assert.True(until()). When the deadline passes, xUnit prints the generic "Assert.True() Failure" with Expected True and Actual False. It does not say which wait timed out or that it was a timeout at all, rather than a plain false check. With two refresh waits in one test, the only way to tell which one failed is the line number. The gateway test's wait on eight grid rows fails the same anonymous way.

I want Pump to take an optional description of what it is waiting for and put it into the assertion message, together with the elapsed time. Making it an optional string parameter keeps the existing call shape, Pump(() => grid.Rows.Count == 8), compiling and behaving as before. That caller just gets a generic "the condition" in its message until someone chooses to describe it. I considered taking a Func<string> so the message could report live values, such as the actual panel count. That is more machinery than these tests need, and a fixed description plus the line number is already enough to locate the problem.

While I am in Pump, I also want to stop evaluating the condition twice at the end. Today the loop tests until(), and then the assert calls it once more. If the state flips between those two calls, the assertion reports something different from what ended the loop. I capture the result in a local, evaluate it once before the loop and once after each pass, and assert on that same value. The check is no weaker: the last evaluation still happens after the last DoEvents and Sleep, just as the old final call did. The comment above the loop stays true, and I extend it to say the message names what was awaited.

Find<T> calls parent.Controls.Find(name, true).Single() and casts the result to T. The existing comment even says Single throws on no match or more than one. What it throws is InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". Neither message mentions the name that was looked up. A wrong type surfaces as an InvalidCastException from the cast, again without the control name. A misspelled control name, such as "mainToolStrp", currently yields only "Sequence contains no elements", and the reader has to work backwards from the stack.

I replace that with explicit assertions. The first checks that exactly one control matched. Its message reads "Expected exactly one control named 'mainToolStrp' under MainForm ..., but found 0.", where the parent is described by its type name and, if it has one, its Name. The second does the cast with as and asserts the result is not null. Its message names the control, its actual type and the requested type. This changes the exception type a failing lookup produces, from InvalidOperationException or InvalidCastException to an xUnit assertion failure. A successful lookup returns the same control as before. I use Assert.True with a message rather than a newer Assert.Fail, because the two-argument Assert.True is available across xUnit 2 releases and matches how the file already asserts.

For describing the parent I add a small private helper. It returns just the type name when Name is empty, and the type name with the quoted Name otherwise. It stays private because nothing outside this class needs it.

Button indexes the toolbar's Items by key. ToolStripItemCollection's string indexer returns null when no item has that name. So a typo in "exitToolStripButton" does not fail in Button at all. It fails at the caller's PerformClick, or later at a property read, with a NullReferenceException. I assert that the item exists, and the message lists the names of the items the toolbar does have. That turns a misnamed or renamed button into a one-line diagnosis. The toolbar itself is still found through Find, so a missing toolbar now gets the Find message too.

In the test bodies, I pass descriptions to every Pump call in this file. These are the first and second network refresh waits, which both wait for refresh.Enabled, and the wait for the three polling panels. The two refresh waits become distinguishable from the message alone. The polling wait says it expects one panel per device in DeviceInfo. That matters because the condition is an exact equality, Controls.Count == 3, so a fourth panel would also make it time out.

The button-state checks after starting and stopping polling are bare Assert.True and Assert.False calls on Enabled. A failure there says only that a boolean was wrong. I give each one a message stating which button should be enabled or disabled in which state. For example, "Stop should be enabled once the first poll is done." and "Start should be enabled again within the Stop click." The second kind keeps the existing point that no Pump is used after the stop click. The checks themselves stay identical: same values, same order. The panel-order Assert.Equal keeps its own comparison output, which already shows both arrays.

ExitClosesTheWindow creates a MainForm without a using block, on the grounds that Exit should dispose it. If the click does not close the window, the assertion fails, but the form stays alive and shown for the rest of the test run. Because settings and Windows Forms are process-wide, and test parallelization is disabled, that leftover window can disturb later tests and make their failures look unrelated. I wrap the body in try/finally and dispose the form in the finally block only if it is not already disposed. On success nothing changes, because the click has already disposed it. I also give the final assertion a message saying that Exit left the window open. The comment that justified the missing using block becomes false, so I rewrite it to explain why a plain using is still avoided: the point of the test is to see whether the click itself disposes the form.

For edge cases, a description of null falls back to "the condition", so callers who pass nothing still get a readable sentence. The elapsed time is measured from the start of Pump, so a timeout reports roughly ten seconds. A condition that is already true on entry never enters the loop and returns at once, as before, since the old loop also checked first. In Find, the type check only runs after exactly one match is confirmed, so matches[0] is always safe to read. In Button, listing item names uses the items' Name property, which is the key the indexer matches on, so the list shows exactly the strings a caller could have passed.

As an example of the new output, suppose the second refresh never re-enables the button. Today the failure shows "Assert.True() Failure, Expected: True, Actual: False" at the second Pump line. With the change it reads "Timed out after 10.0 s waiting for the second network refresh to finish.", with the elapsed figure a little above ten. For Button(form, "exitButton"), the call today returns null and the test dies at PerformClick. Now it fails inside Button with "The toolbar has no item named 'exitButton'. Its items are: ...", followed by the real item names.

No check is dropped or loosened anywhere. Every assertion that existed still asserts the same condition, and the only differences a caller sees are the richer failure messages, the exception type from a failing Find, and the optional parameter on Pump.

@@ -30,31 +30,62 @@
         /// <summary>
         /// Runs the window's messages until the condition holds or ten seconds pass.
         /// </summary>
-        internal static void Pump(Func<bool> until)
+        /// <param name="until">The condition to wait for.</param>
+        /// <param name="what">What the condition means, for the failure message.</param>
+        internal static void Pump(Func<bool> until, string what = null)
         {
             // The deadline is checked on every pass. A condition that never holds stops the loop
             // after ten seconds, and the final assert fails the test instead of letting it hang.
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!until() && DateTime.Now < end)
+            // Its message names what was awaited and how long the wait took.
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(10);
+            // The condition is evaluated once per pass and the assert checks that same result,
+            // so the message always matches what ended the loop.
+            bool met = until();
+            while (!met && DateTime.Now < end)
             {
                 // DoEvents runs queued window messages, so work posted back to the form can
                 // complete while the test thread waits.
                 Application.DoEvents();
                 Thread.Sleep(10);
-            }
-            Assert.True(until());
+                met = until();
+            }
+            Assert.True(met, string.Format("Timed out after {0:0.0} s waiting for {1}.",
+                (DateTime.Now - start).TotalSeconds, what ?? "the condition"));
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control
         {
-            // The search is recursive, and Single throws if the name matches no control or more
-            // than one.
-            return (T)parent.Controls.Find(name, true).Single();
+            // The search is recursive. The test fails, naming the control, if the name matches
+            // no control, more than one, or a control of another type.
+            Control[] matches = parent.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected exactly one control named '{0}' under {1}, but found {2}.",
+                name, Describe(parent), matches.Length));
+            T match = matches[0] as T;
+            Assert.True(match != null, string.Format(
+                "Control '{0}' is a {1}, not a {2}.",
+                name, matches[0].GetType().Name, typeof(T).Name));
+            return match;
+        }
+
+        private static string Describe(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name)
+                ? control.GetType().Name
+                : control.GetType().Name + " '" + control.Name + "'";
         }
 
         internal static ToolStripItem Button(Form form, string name)
         {
-            return Find<ToolStrip>(form, "mainToolStrip").Items[name];
+            // The indexer returns null for an unknown name, so a missing item is reported here
+            // rather than as a null reference at the caller.
+            ToolStrip toolStrip = Find<ToolStrip>(form, "mainToolStrip");
+            ToolStripItem item = toolStrip.Items[name];
+            Assert.True(item != null, string.Format(
+                "The toolbar has no item named '{0}'. Its items are: {1}.",
+                name, string.Join(", ", toolStrip.Items.Cast<ToolStripItem>().Select(i => i.Name))));
+            return item;
         }
 
         [Fact]
@@ -88,7 +119,7 @@
                 // stays disabled until loading ends, which Pump waits for.
                 refresh.PerformClick();
                 Assert.Same(view, tabs.SelectedTab);
-                Pump(() => refresh.Enabled);
+                Pump(() => refresh.Enabled, "the first network refresh to finish");
 
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, view.deviceIcons.Select(i => i.DeviceId).ToArray());
                 Assert.Equal(4, view.Controls.OfType<NetworkDeviceIcon>().Count());
@@ -108,7 +139,7 @@
 
                 gateway.Write("MoteInfo.xml", GatewayStandInFixture.MoteInfo("1 2 -90 -90", "1 3 -75 -77", "3 4 -50 -50"));
                 refresh.PerformClick();
-                Pump(() => refresh.Enabled);
+                Pump(() => refresh.Enabled, "the second network refresh to finish");
 
                 // The indexer returns null for a pair with no line. All four icons stay because
                 // every device still appears in some link.
@@ -137,19 +168,20 @@
                 start.PerformClick();
                 // Polling adds one panel per device listed in DeviceInfo, so three panels mark the
                 // first poll as done. The panels are expected in reverse order: 4, 3, 2.
-                Pump(() => chartView.Controls.Count == 3);
+                Pump(() => chartView.Controls.Count == 3,
+                    "exactly three chart panels, one per device in DeviceInfo");
                 Assert.Equal(new[] { 4, 3, 2 },
                     chartView.Controls.OfType<FieldDeviceViewPanel>().Select(p => p.Device.Id).ToArray());
-                Assert.False(start.Enabled);
-                Assert.False(settings.Enabled);
-                Assert.True(stop.Enabled);
+                Assert.False(start.Enabled, "Start should be disabled while polling runs.");
+                Assert.False(settings.Enabled, "Settings should be disabled while polling runs.");
+                Assert.True(stop.Enabled, "Stop should be enabled once the first poll is done.");
 
                 stop.PerformClick();
                 // No Pump is used here, so the buttons are expected to switch back within the
                 // click itself.
-                Assert.True(start.Enabled);
-                Assert.True(settings.Enabled);
-                Assert.False(stop.Enabled);
+                Assert.True(start.Enabled, "Start should be enabled again within the Stop click.");
+                Assert.True(settings.Enabled, "Settings should be enabled again within the Stop click.");
+                Assert.False(stop.Enabled, "Stop should be disabled again within the Stop click.");
             }
         }
 
@@ -186,12 +218,23 @@
         [Fact]
         public void ExitClosesTheWindow()
         {
-            // No using block is needed, because the Exit click is expected to dispose the form, as
-            // the final assert checks.
+            // No using block is used, because the Exit click itself is expected to dispose the
+            // form, as the assert checks. If it does not, the form is disposed afterwards so an
+            // open window does not carry over into later tests.
             var form = new MainForm();
-            form.Show();
-            Button(form, "exitToolStripButton").PerformClick();
-            Assert.True(form.IsDisposed);
+            try
+            {
+                form.Show();
+                Button(form, "exitToolStripButton").PerformClick();
+                Assert.True(form.IsDisposed, "Clicking Exit left the main window open.");
+            }
+            finally
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
         }
     }
 }
